Several widget tests check unrelated things in one run. The rule logo's fade, lock and click share a test, and so do the notification badge, the switch and the guild mode button. The first failure hides everything after it. Some checks are also too weak to catch an obvious break: a selection effect that vanishes at once on deselect passes, and so does a switch that merely flips. Give the shop, the rule logo and the small controls separate tests per behaviour, and tighten those weak spots. Every existing check must stay.

The test methods here mix independent behaviours. RuleLogoFadesLocksAndClicks drives the fade, then the lock tint, then the click event on a single RuleListLogo, and BadgeSwitchAndGuildModeButton walks through three widgets that have nothing to do with each other. An xUnit assertion throws, so the first one that fails ends the method. If the badge text is wrong, nobody learns whether the switch or the guild mode button still works, and the failing test's name points at all three.

The shop has a milder form of the same problem. ShopTabsLoadTheirViewsAndShowOneAtATime first checks what the menu looks like one frame after it is made, then checks how OnClintz switches tabs. Those are separate promises: one is about loading and the opening state, the other about reacting to a toggle. A change that loads a tab twice should not stop the switching rule from being reported.

Separating the methods alone would make failures easier to read, but it would not catch anything new. Reading the assertions with plausible mistakes in mind, I find a few that a broken widget could satisfy. Since I am reworking these tests anyway, this is the right moment to close those gaps, as long as I only lean on behaviour the tests already state.

The clearest gap is the fade-out. Selecting is checked at 0.1 s, where alpha must lie between 0.1 and 0.9, and again after a further 0.2 s, where it must be 1. Deselecting is only checked after 0.3 s, where it must be 0. Take a logo that drops straight from 1 to 0 on deselect: the present check reads 0 at 0.3 s and passes, although the comment there says it fades back. With the same mid-point check on the way out, alpha reads 0 at 0.1 s, falls outside the range, and the test fails as it should.

Both directions then follow the same schedule, so I put it in one helper, AssertFade, which takes the logo and the wanted selection. It is an instance method because it calls Run, which comes from the base class, and an instance method works whether or not Run is static. The total time in each direction stays at 0.3 s, and the end values are still compared exactly. I am assuming the fade-out takes about as long as the fade-in. That is probably so, and the wide range leaves room for a different easing curve.

The switch has a similar hole. The present sequence calls SetOn and expects true, then SetOff and expects false. If the toggle starts off and both methods simply invert it, the values go false, true, false, and everything passes. Repeating SetOff straight after that makes the inverting version read true where false is expected. Calling SetOn twice in a row covers the other direction: a correct switch ends on, while an inverting one moves and moves back.

The guild mode button is checked with "elo" as the id and "ELO" as the label. These differ only in case, so a button that ignored its second argument and upper-cased the id would show "ELO" and pass. Calling SetButton again with "elo" and "Ranked" settles it: the label must read "Ranked" and the id must still be "elo". I keep the same id on purpose, since the label is the only thing in question and a different id could bring in behaviour this test is not about.

For the badge, the comment says it starts inactive, but nothing asserts it. If it were already active, the check after ShowNotification(3) would prove nothing about showing. An assertion before the call makes that starting point real. After HideNotification I also show the badge again with 5, so a badge that only works once, or that keeps the text "3" from the first call, is caught.

The click check stores its argument in a single variable, so a logo that raises OnClick twice for one OnAction overwrites the value with itself and passes. Collecting the arguments in a list and using Assert.Single pins exactly one event, and Assert.Same still confirms that the argument is the logo. The list type comes from System.Collections.Generic, which the test class already imports.

The shop and the room button get smaller additions that follow rules already written down. The shop comment says that a deselect leaves the shown tab alone, but this is tried only while PacksView is showing, where a menu that falls back to the first tab on false would look correct. Calling OnClintz(false) after ClintzView is up separates the two: the fallback version shows PacksView, the right one keeps ClintzView. For RoomButton, a false value that follows a choice must leave the count at 1, because that is the order in which a player leaves a room he has picked.

Both shop tests need the same menu with four tabs and the toggles joined to the group, so that construction moves into OpenShop, which also steps the one frame of 0.02 s. The main scene stays with the tests, because the opening test compares it with the shop through currentNavigator while the switching test only needs one to exist. I considered building the menu in a constructor instead, but that would make a shop for every test in the class, including the logo and badge ones.

I could have used a parameterised test for the lock tint with several starting colours. I leave that alone: the present assertions start from white, and whether an arbitrary colour is halved or replaced by a fixed grey is something I would have to check in the widget first. The lock test therefore keeps its exact values, the starting alpha of 0.8 and the padlock checks, and only gets a logo of its own.

Giving each behaviour a fresh logo also removes an unstated dependency. Today the lock assertions run on a logo that has already been selected and deselected, and the click runs on one that has been locked and unlocked. None of those assertions needs that history. Each new method sets the state it depends on: zero alpha for the fade, the colour for the lock, and nothing for the click.

The old method names disappear, so a filter that selects a test by name would have to follow, though such filters are unlikely for tests like these. The shop tests create a MainScene twice across the class, which relies on the base class cleaning up between tests; that is probably what it is for, but it is worth confirming on the first run. The header comment also gains a sentence about the layout, so the next widget check lands in a test of its own.

@@ -2,6 +2,7 @@
  * Tests small UI widgets: tab switching in SubMenuShop and SubMenuFriends with views that count
  * Load calls, RoomButton's group, label, event and sound, RuleListLogo's selection fade, lock tint
  * and click event, and a notification badge, SwitchToggle and GameModeGuildButton.
+ * The shop, the rule logo and the small controls have a separate test for each behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +28,9 @@
         return names.Select(n => (View)Make<TabView>(n, parent, null, false)).ToList();
     }
 
-    private static string[] Shown(SubMenuView menu)
-    {
-        // Names of the active sub-views, in list order.
-        return menu.subViews.Where(v => v.gameObject.activeSelf).Select(v => v.name).ToArray();
-    }
-
-    [Fact]
-    public void ShopTabsLoadTheirViewsAndShowOneAtATime()
-    {
-        MainScene main = Make<MainScene>();
+    private static SubMenuShop OpenShop()
+    {
+        // The shop with its four tabs and grouped toggles, one frame after it is made.
         SubMenuShop shop = Make<SubMenuShop>("Shop", null, s =>
         {
             s.subViews = Tabs(s.transform, "PacksView", "ClintzView", "CreditsView", "TokenzView");
@@ -46,16 +40,50 @@
             }
         });
         Frames.Step(0.02f);
+        return shop;
+    }
+
+    private void AssertFade(RuleListLogo logo, bool selected)
+    {
+        // In either direction the alpha is partway at 0.1 s and has arrived by 0.3 s.
+        logo.Selected = selected;
+        Run(0.1f);
+        Assert.InRange(logo.selectedEffectImg.alpha, 0.1f, 0.9f);
+        Run(0.2f);
+        Assert.Equal(selected ? 1f : 0f, logo.selectedEffectImg.alpha);
+    }
+
+    private static string[] Shown(SubMenuView menu)
+    {
+        // Names of the active sub-views, in list order.
+        return menu.subViews.Where(v => v.gameObject.activeSelf).Select(v => v.name).ToArray();
+    }
+
+    [Fact]
+    public void ShopLoadsEveryTabOnceAndOpensOnPacks()
+    {
+        MainScene main = Make<MainScene>();
+        SubMenuShop shop = OpenShop();
         // After one frame every tab was loaded exactly once, only the first is shown, its toggle
         // is on and the main scene navigates with this menu.
         Assert.All(shop.subViews, v => Assert.Equal(1, ((TabView)v).loads));
         Assert.Equal(new[] { "PacksView" }, Shown(shop));
         Assert.True(shop.packsBtnToggle.isOn);
         Assert.Same(shop, main.currentNavigator);
+    }
+
+    [Fact]
+    public void ShopSwitchesTabsOnlyOnSelect()
+    {
+        Make<MainScene>();
+        SubMenuShop shop = OpenShop();
         // A deselect call leaves the shown tab unchanged; only true switches.
         shop.OnClintz(false);
         Assert.Equal(new[] { "PacksView" }, Shown(shop));
         shop.OnClintz(true);
+        Assert.Equal(new[] { "ClintzView" }, Shown(shop));
+        // Deselecting the shown tab does not fall back to the first one.
+        shop.OnClintz(false);
         Assert.Equal(new[] { "ClintzView" }, Shown(shop));
     }
 
@@ -89,25 +117,26 @@
         button.OnValueChanged(true);
         Assert.Equal(1, chosen);
         Assert.Equal("EnterRoom", SoundManager.Instance.lastFx);
-    }
-
-    [Fact]
-    public void RuleLogoFadesLocksAndClicks()
+        // A deselect that follows a choice is not announced either.
+        button.OnValueChanged(false);
+        Assert.Equal(1, chosen);
+    }
+
+    [Fact]
+    public void RuleLogoFadesInAndOut()
     {
         RuleListLogo logo = Make<RuleListLogo>();
         logo.selectedEffectImg.alpha = 0;
+        // Selecting raises the alpha to 1 and deselecting takes it back to 0, both over time.
+        AssertFade(logo, true);
+        AssertFade(logo, false);
+    }
+
+    [Fact]
+    public void RuleLogoLockDarkensItAndShowsThePadlock()
+    {
+        RuleListLogo logo = Make<RuleListLogo>();
         logo.ruleLogo.color = new Color(1, 1, 1, 0.8f);
-        logo.Selected = true;
-        Run(0.1f);
-        // The alpha rises from 0 over time, is partway at 0.1 s and full by 0.3 s; deselecting
-        // fades it back to 0.
-        Assert.InRange(logo.selectedEffectImg.alpha, 0.1f, 0.9f);
-        Run(0.2f);
-        Assert.Equal(1, logo.selectedEffectImg.alpha);
-        logo.Selected = false;
-        Run(0.3f);
-        Assert.Equal(0, logo.selectedEffectImg.alpha);
-
         logo.SetAccessible(false);
         // Locking halves the colour channels but keeps alpha and shows the padlock; unlocking
         // restores them.
@@ -116,36 +145,64 @@
         logo.SetAccessible(true);
         Assert.Equal(new Color(1, 1, 1, 0.8f), logo.ruleLogo.color);
         Assert.False(logo.padlock.enabled);
-
-        RuleListLogo clicked = null;
-        logo.OnClick += l => clicked = l;
-        // OnAction raises OnClick with the logo itself as argument.
+    }
+
+    [Fact]
+    public void RuleLogoClickPassesTheLogoOnce()
+    {
+        RuleListLogo logo = Make<RuleListLogo>();
+        List<RuleListLogo> clicked = new List<RuleListLogo>();
+        logo.OnClick += l => clicked.Add(l);
+        // OnAction raises OnClick exactly once, with the logo itself as argument.
         logo.OnAction();
-        Assert.Same(logo, clicked);
-    }
-
-    [Fact]
-    public void BadgeSwitchAndGuildModeButton()
+        Assert.Same(logo, Assert.Single(clicked));
+    }
+
+    [Fact]
+    public void BadgeShowsTheCountAndHides()
     {
         // The badge starts inactive; ShowNotification activates it and writes the count.
         TabView view = Make<TabView>("View", null, v => v.notificationIcon = Make<NotificationIcon>("Badge", v.transform, null, false));
+        Assert.False(view.notificationIcon.gameObject.activeSelf);
         view.ShowNotification(3);
         Assert.True(view.notificationIcon.gameObject.activeSelf);
         Assert.Equal("3", view.notificationIcon.countTxt.text);
         view.HideNotification();
         Assert.False(view.notificationIcon.gameObject.activeSelf);
-
+        // A hidden badge comes back with the new count.
+        view.ShowNotification(5);
+        Assert.True(view.notificationIcon.gameObject.activeSelf);
+        Assert.Equal("5", view.notificationIcon.countTxt.text);
+    }
+
+    [Fact]
+    public void SwitchSetsItsStateOutright()
+    {
         Toggle toggle = Make<Toggle>("Switch");
         SwitchToggle sw = toggle.gameObject.AddComponent<SwitchToggle>();
         sw.SetOn();
         Assert.True(toggle.isOn);
         sw.SetOff();
         Assert.False(toggle.isOn);
-
+        // A repeated call keeps the state; it must not flip the switch.
+        sw.SetOff();
+        Assert.False(toggle.isOn);
+        sw.SetOn();
+        sw.SetOn();
+        Assert.True(toggle.isOn);
+    }
+
+    [Fact]
+    public void GuildModeButtonKeepsIdAndLabelApart()
+    {
         GameModeGuildButton mode = Make<GameModeGuildButton>();
         // SetButton takes the mode id first and the label second.
         mode.SetButton("elo", "ELO");
         Assert.Equal("ELO", mode.gameModeText.text);
         Assert.Equal("elo", mode.GetGameModeId());
+        // The label is the given text, not one derived from the id.
+        mode.SetButton("elo", "Ranked");
+        Assert.Equal("Ranked", mode.gameModeText.text);
+        Assert.Equal("elo", mode.GetGameModeId());
     }
 }
